The ushort-keyed tables whose values are lists, or tables of lists, can only be written whole. Someone who needs text for a few keys gets every entry, each carrying a full list, or has to build a smaller table by hand first. Let callers give a lowest and highest key, both included, in the same chained Marshal call for these four tables. The output keeps the usual layout, and the count in its header matches the entries actually written. A range that matches nothing gives an empty table. Writing a whole table stays exactly as it is.

The comment at the top of the class states the contract: each overload appends an opening bracket, the entry count, the closing marker, and then one braced group per entry in key order. Nothing in that contract lets a caller ask for part of a table. The argument is the table and the table is the output, so the only way to narrow the text is to narrow the table before the call.

That hurts most where a value is itself a collection. For a table of single configuration records, the text grows with the number of keys. For List<StarBaoBoxInfo>, List<ushort>, List<ulong> and the nested table, each key can bring any number of items, so a caller interested in one or two keys may get a great deal of text around them. I limit the feature to these four. Giving every value type in the class a range would multiply the overload count for tables where the gain is small.

The count is what makes this more than a filter in the loop. It is written ahead of the entries, so the number of matching keys has to be known before the first group goes out. Skipping entries while still writing ot.Count would give a header that promises more groups than follow, and a reader that trusts the count would run past the end of the table.

I see two ways to get the count right. One is to walk the table twice, counting and then writing, which avoids a temporary table but means a second copy of the bracket, comma and brace code for each of the four types. The other is to select the matching entries into a small table first and hand that to the overload that already writes whole tables. I take the second. The count, the commas and the braces then come from the code that produces them today, and a later layout change cannot leave the ranged form behind. The price is a temporary SortedDictionary holding only the selected entries, which seems fair for text output.

The selection itself does not depend on the value type, so one private generic helper, SelectKeys, serves all four. It copies the key and the reference to the value; the lists are not cloned, and the source table is only read. Each public overload is then a single return statement, and because the whole-table overload returns the builder, chaining carries on as before.

Take a List<ushort> table with keys 3, 7 and 12. Today the only possible result is a header count of 3 followed by groups for 3, 7 and 12. With a range of 5 to 10, SelectKeys keeps only key 7, so the header count is 1 and a single group follows with no comma before it. With a range of 3 to 7 both ends match, the count is 2, and the groups for 3 and 7 appear with one comma between them.

A range that matches nothing, such as 20 to 30 on that table, or one given backwards such as 10 to 5, selects an empty table. The output is then just the header with a count of 0. I don't throw for a reversed range: no key satisfies both comparisons, so an empty result is the literal answer. Because both bounds are inclusive ushorts, 0 to 65535 covers every possible key, and no bound needs a special meaning.

SortedDictionary can be built with its own comparer. Copying into a default table would quietly put such entries back into ascending order, so the helper passes ot.Comparer along. For the same reason it compares the bounds as plain numbers and does not stop at the first key above maxKey, since in a descending table the wanted keys come after the larger ones. One difference deserves attention: with a null table the ranged call fails inside the helper, before anything is appended, whereas the whole-table form has already written its opening bracket by then. I consider that harmless, and the whole-table behaviour is not touched.

For the nested table the range applies to the outer keys only. An outer entry that is selected keeps its inner table complete, because the inner table goes along as the value. I say so in that overload's comment, since filtering both levels would be a plausible misreading. Message classes elsewhere in the program call Marshal with one argument, and those calls still resolve as they do now, because the new forms need three.

The class comment needs to mention the ranged form and to say that it is the Marshal overloads that return the builder, as the helper returns a table. Tests should pin down both inclusive ends, a gap inside the range, an empty and a reversed range, a header count equal to the number of groups, a descending comparer, and a nested table whose inner keys fall outside the outer range. A range of 0 to 65535 should give the same text as the whole-table call.

@@ -1,12 +1,16 @@
 /*
- * Turns SortedDictionary tables keyed by ushort into text, with one Marshal overload per value
+ * Turns SortedDictionary tables keyed by ushort into text, with one whole-table overload per value
  * type and the same body in each. Every overload appends "[", the entry count, "](", and then one
  * "{key,value}" group per entry in ascending key order, with a comma between groups. Keys are
  * turned into decimal text here. Each value goes to an overload chosen at compile time from its
  * declared type: base overloads for single values, and unqualified calls into this class for lists
  * and for the nested table, which reuses the List<StarBaoBoxInfo> table overload in this file. The
- * only shared state is the builder's output, which every call appends to in order, and each method
- * returns the same builder so calls can be chained.
+ * only shared state is the builder's output, which every call appends to in order, and each
+ * Marshal overload returns the same builder so calls can be chained.
+ *
+ * Tables whose values are lists or tables also have an overload that takes a key range. It picks
+ * out the matching entries and hands them to the whole-table overload, so the layout is the same
+ * and the count covers only the entries written.
  */
 using System.Collections.Generic;
 
@@ -653,6 +657,15 @@
     }
 
     /// <summary>
+    /// Writes only the entries whose key lies between minKey and maxKey, both included. The header
+    /// count is the number of entries written, and a range that matches no key gives an empty table.
+    /// </summary>
+    public CStringBuilder Marshal(SortedDictionary<ushort, List<StarBaoBoxInfo>> ot, ushort minKey, ushort maxKey)
+    {
+        return Marshal(SelectKeys(ot, minKey, maxKey));
+    }
+
+    /// <summary>
     /// Same layout as the table overloads above, except each value is a list of ushort written
     /// through this class's overloads.
     /// </summary>
@@ -682,6 +695,15 @@
     }
 
     /// <summary>
+    /// Writes only the entries whose key lies between minKey and maxKey, both included. The range
+    /// applies to the table's keys, not to the ushort items inside each list.
+    /// </summary>
+    public CStringBuilder Marshal(SortedDictionary<ushort, List<ushort>> ot, ushort minKey, ushort maxKey)
+    {
+        return Marshal(SelectKeys(ot, minKey, maxKey));
+    }
+
+    /// <summary>
     /// Same layout, with each value a list of ulong written through this class's overloads.
     /// </summary>
     public CStringBuilder Marshal(SortedDictionary<ushort, List<ulong>> ot)
@@ -707,6 +729,15 @@
             base.Marshal("}");
         }
         return this;
+    }
+
+    /// <summary>
+    /// Writes only the entries whose key lies between minKey and maxKey, both included. Each
+    /// selected list of ulong is written in full.
+    /// </summary>
+    public CStringBuilder Marshal(SortedDictionary<ushort, List<ulong>> ot, ushort minKey, ushort maxKey)
+    {
+        return Marshal(SelectKeys(ot, minKey, maxKey));
     }
 
     /// <summary>
@@ -1368,6 +1399,35 @@
     }
 
     /// <summary>
+    /// Writes only the outer entries whose key lies between minKey and maxKey, both included. Inner
+    /// tables are not filtered: a selected outer entry keeps all of its inner keys.
+    /// </summary>
+    public CStringBuilder Marshal(SortedDictionary<ushort, SortedDictionary<ushort, List<StarBaoBoxInfo>>> ot, ushort minKey, ushort maxKey)
+    {
+        return Marshal(SelectKeys(ot, minKey, maxKey));
+    }
+
+    /// <summary>
+    /// Copies the entries whose key lies between minKey and maxKey, both included, into a new
+    /// table. The values are shared with ot, not cloned, and ot itself is only read.
+    /// </summary>
+    private static SortedDictionary<ushort, TValue> SelectKeys<TValue>(SortedDictionary<ushort, TValue> ot, ushort minKey, ushort maxKey)
+    {
+        // Passing on ot's comparer keeps the selected entries in the order the whole table has.
+        var selected = new SortedDictionary<ushort, TValue>(ot.Comparer);
+        foreach(var it in ot)
+        {
+            // The loop does not stop at the first key above maxKey, because a table built with its
+            // own comparer need not be in ascending order.
+            if(it.Key >= minKey && it.Key <= maxKey)
+            {
+                selected.Add(it.Key, it.Value);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Same layout as the other tables. The value goes to the base overload for
     /// SoulBoxStartServerConf.
     /// </summary>
